When a payment request on the preview screen fails, the user is often told nothing useful. Choosing another account and getting no reply or an error reply just returns false. Confirming can end in silence on an error reply, or in a null reference error when there is no reply. If the payment call throws after a code is entered, the waiting sign stays up and the code stays filled in. Each of these failures should show an error dialog, with the server's message when there is one, and leave the screen usable. Successful payments must behave as they do now.

Of the requests the preview makes that can fail, three matter here: preparing the bill for a chosen account, confirming the payment, and paying once a code has been entered. Each handles success properly, but the failing outcomes are uneven. Some are swallowed, one surfaces as a programming error, and one leaves the page covered. I want all of them to end the same way: the busy state is gone, the user has been told, and they can try again.

I start with PreBillPayment. It writes account.LedgerBal into result.FrAvailBal before it asks whether result is null, so the null check below it can never do its job. With an account whose LedgerBal is 1234.5 and no reply, the assignment throws, the catch clears IsBusy, and the method returns false. The exception itself goes nowhere. The user sees the busy state come and go and the old account still on the preview.

An error reply takes a different path to the same silence. The balance is stored on it, IsBusy is cleared, the IsError test fails, and control falls through to the final return false. The preview page awaits this method and ignores the returned flag, so the flag alone tells nobody anything. The reason the server gave is sitting in ErrorMessage and is dropped.

I therefore test for a missing or failed reply straight after IsBusy is cleared, show the dialog, and return false. Only a good reply goes on to receive FrAvailBal, reload the data source and rebind. For the 1234.5 account with no reply, the new path never touches result, shows a general unsuccessful text and returns false. With a good reply, FrAvailBal becomes 1234.5 and the method returns true, as today.

One small side effect deserves attention. An error reply no longer gets FrAvailBal written to it. This method does nothing further with such a reply, so I regard the write as accidental. If the parameter object keeps a reference to failed replies and something reads the balance from them, that would matter. It seems unlikely, but it still has to be checked.

The catch in PreBillPayment also needs to speak. Clearing IsBusy is right, but a network failure is exactly the case where the user needs to know that the account switch did not happen. I use the same ErrorUtils.ShowErrorDialog call that the confirm step uses for its exceptions, and keep the false return. Callers still get the same boolean, only later, since the method now waits for the dialog call to finish.

Next is the confirmation in NextExecute. Right after IsBusy is cleared, the code compares result.ErrorCode with "M0520" and the other special codes. If the reply is null, that comparison throws, and the handler shows a dialog built from a null reference exception. So this case is not silent, but the text is meaningless to someone paying a bill. I put a null test ahead of the comparison, which gives a sensible message and stops there.

The error reply with an ordinary code is worse. Suppose ErrorCode is "X1" and ErrorMessage is "Daily service closed". It is not one of the three codes that lead to the unsuccessful page, and the branch that opens the OTP page has no counterpart for a failed reply. Today the handler simply ends and nothing appears. With the new branch, the same reply produces a dialog carrying "Daily service closed", and the user stays on the preview.

I considered sending every error reply to the transaction-unsuccessful page instead, since it already shows the server's ErrorMessage. I decide against it because that page replaces the navigation stack. That suits the three special codes, but for an ordinary failure the user probably wants to retry or pick another account from where they are. A dialog keeps the preview in place, and the special codes are still tested before the new branch is reached.

Both view model methods need the same rule for choosing the text, so I put it in one private helper. It takes the reply, uses ErrorMessage when that is not blank, and otherwise falls back to TransactionLimitResources.content_unsuccessful_transaction. A reply whose message is a single space counts as blank, because a dialog with nothing legible in it is no better than silence. Reusing an existing resource avoids a new string that would need translating.

The helper wraps the text in an Exception, because that is the shape in which this class already hands failures to ErrorUtils.ShowErrorDialog. That dialog probably displays the exception's message, and this should be confirmed, since some dialog helpers show a generic text for plain exceptions. It is also worth checking that the parameter object's own confirm and prepare calls do not already raise a dialog for error replies, or the user would see two.

The last gap is in OnConfirmOTP. The waiting sign goes up, the payment call is awaited, and only afterwards is the sign removed. If that call throws, neither the removal nor ClearOTP runs, so the page keeps its waiting sign and the old code. I hold the exception in a local, let the removal and the clearing run as they do for a false result, and only then show the dialog. Showing it inside the catch would leave the sign up while the dialog is open.

This does change what the OTP page observes: a thrown payment error now arrives as false rather than as an exception. I think that is the better contract, because false already means that the payment did not go through and that the code has been cleared. One caveat remains. After a timeout the server may in fact have taken the payment, so a retry relies on the server rejecting a used reference. The present false path carries the same assumption, and I do not try to settle it here.

Tests should pin each outcome separately. For PreBillPayment: a null reply, an error reply and a throwing call each return false, clear IsBusy and show one dialog, while the first two never reach ReloadDataSource; a good reply returns true with no dialog. For NextExecute: a null reply and an "X1" reply show a dialog, and "M0520" still opens the unsuccessful page. For OnConfirmOTP: a throwing payment removes the sign, clears the code and returns false. The comments describing these methods need updating too, since they would otherwise understate what a failure does.

@@ -3,8 +3,9 @@
  * the from and to accounts, amount, currency, biller tag and result rows from its DataSource into
  * bindable properties. Param is shared state that every later step reads, so InitializeAsync must
  * run before LoadAccounts, PreBillPayment, NextExecute or PreviousExecute. NextExecute posts an
- * event, asks Param to confirm the payment, and then shows a failure page, pays directly, or opens
- * an OTP or PIN page whose nested callback finishes the payment. PreviousExecute posts a cancel
+ * event, asks Param to confirm the payment, and then shows a failure page or an error dialog,
+ * pays directly, or opens an OTP or PIN page whose nested callback finishes the payment.
+ * PreviousExecute posts a cancel
  * event and then runs the caller's cancel callback or pops the page.
  */
 using BrasaRex.DTO;
@@ -226,7 +227,9 @@
         /// <summary>
         /// Returns true only when Param.PreBillPayment gives a non-error result. In that case the
         /// DataSource is reloaded from the result and BindData runs again, so the preview shows the
-        /// refreshed values. An exception clears IsBusy and returns false.
+        /// refreshed values. A missing reply, an error reply or an exception clears IsBusy, shows an
+        /// error dialog and returns false. A missing or error reply leaves the preview on the values
+        /// it had before the call.
         /// </summary>
         public async Task<bool> PreBillPayment(AccountEntity account)
         {
@@ -234,32 +237,60 @@
             {
                 IsBusy = true;
                 TransactionEntity result = await Param.PreBillPayment(account);
+
+                IsBusy = false;
+
+                // Nothing is reloaded from a failed reply, so the preview keeps the account and
+                // amounts it already shows.
+                if (result == null || result.IsError())
+                {
+                    await ShowTransactionError(result);
+                    return false;
+                }
+
                 // Records the ledger balance of the chosen account on the returned transaction as
                 // its FrAvailBal.
                 result.FrAvailBal = account.LedgerBal;
 
+                Param.DataSource.ReloadDataSource(result);
+                BindData();
+                return true;
+                
+            }
+            catch (Exception xe)
+            {
                 IsBusy = false;
-                if (result != null)
-                {
-                    if (!result.IsError())
-                    {
-                        Param.DataSource.ReloadDataSource(result);
-                        BindData();
-                        return true;
-                    }
-                }
-                
-            }
-            catch (Exception xe)
-            {
-                IsBusy = false;
+                await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, xe);
             }
             return false;
         }
 
         /// <summary>
+        /// Shows an error dialog for a reply that did not succeed. The server's ErrorMessage is used
+        /// when it has text. A null reply or a blank message falls back to the general
+        /// unsuccessful-transaction text.
+        /// </summary>
+        private async Task ShowTransactionError(TransactionEntity result)
+        {
+            string message = null;
+
+            if (result != null)
+            {
+                message = result.ErrorMessage;
+            }
+
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = TransactionLimitResources.content_unsuccessful_transaction;
+            }
+
+            await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, new Exception(message));
+        }
+
+        /// <summary>
         /// Exceptions from the confirmation or the direct payment are caught below, which clears
-        /// IsBusy and shows an error dialog.
+        /// IsBusy and shows an error dialog. A missing reply, or an error reply whose code has no
+        /// failure page of its own, also ends in an error dialog and stays on the preview.
         /// </summary>
         public override async void NextExecute()
         {
@@ -274,6 +305,14 @@
                 var result = await Param.ConfirmPayment();
 
                 IsBusy = false;
+
+                // Without a reply there is no error code to compare, and the payment is not
+                // confirmed.
+                if (result == null)
+                {
+                    await ShowTransactionError(result);
+                    return;
+                }
 
                 // These three error codes go to a transaction-unsuccessful page that shows the
                 // server's ErrorMessage and replaces the navigation stack. The early return skips
@@ -332,6 +371,12 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // Any other error code keeps the user on the preview, so the payment can be
+                        // tried again or cancelled from there.
+                        await ShowTransactionError(result);
+                    }
                 }
             }
             catch (Exception xe)
@@ -401,20 +446,36 @@
             /// <summary>
             /// Shows a waiting sign around the payment call, which uses the entered reference and
             /// password with the stored transaction. On failure it clears the entered code so the
-            /// user can type it again, and it returns the success flag to the page.
+            /// user can type it again, and it returns the success flag to the page. An exception
+            /// from the payment call counts as a failure and is also shown in an error dialog.
             /// </summary>
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
                 FullWaitingSign.ShowWaitingSign(page);
 
-                var result = await TransactionUtil.ExecuteBillPaymentNew(null, otpReferenceNo, otpPasword, null, _transaction, false);
-
+                var result = false;
+                Exception paymentError = null;
+
+                try
+                {
+                    result = await TransactionUtil.ExecuteBillPaymentNew(null, otpReferenceNo, otpPasword, null, _transaction, false);
+                }
+                catch (Exception xe)
+                {
+                    // Kept until the waiting sign is gone, so the dialog is not shown under it.
+                    paymentError = xe;
+                }
 
                 FullWaitingSign.RemoveWaitingSign(page);
 
                 if (!result)
                 {
                     page.ClearOTP();
+                }
+
+                if (paymentError != null)
+                {
+                    await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, paymentError);
                 }
 
                 return result;
